Rewarded videos leave no trace in our Facebook app events. ShowRewardedVideo is given the placement (for example Gift), but it ignores it. We cannot tell how often players ask for a video at each placement, how often they earn the reward, or how often they close without one. We also cannot tell how many of those requests start without an internet connection.

Each rewarded request should log app events named after its placement: the request, any offline start, the reward, and a close without reward. A switch in the inspector should turn this off. It is on by default.

Today ShowRewardedVideo takes an AdsNameSpace, stores the two callbacks, resets isRewarded and calls ShowRewarded on AdsController2. The nameSpace argument is never read. OnRewardedRewarded and OnRewardedClosed only pass the outcome on to the stored callbacks. The class already logs Facebook app events through its two static LogEvent overloads, and the one-argument overload goes straight to FB.LogAppEvent. So the file has both the placement and the means to report it, but the rewarded path connects them nowhere. The game asks for videos at named placements, for instance AdsNameSpace.Gift when it offers a gift, so a per-placement breakdown is the natural thing to want.

I want four outcomes per placement. A request is logged every time ShowRewardedVideo runs. An offline marker is logged when the request starts while isHaveInternet is false. A reward is logged when AdsController2 reports one. A close without reward is logged when the video ends and isRewarded is still false. Each event name is a fixed prefix followed by the enum name, so a Gift request logs Rewarded_Request_Gift, and the others are Rewarded_Offline_Gift, Rewarded_Reward_Gift and Rewarded_Close_Gift. These names use only letters and underscores and stay short, which suits the naming rules for Facebook app events. I log a close only when no reward came. A rewarded video also closes, and logging both outcomes would count it twice.

The placement has to survive from the request until the callbacks arrive. Those callbacks come later, as static events from AdsController2, and they carry no argument. So I keep the last requested nameSpace in a private field, next to the callbacks that already live there for the same reason. I also need a flag that says a request made through this class is still open. AdsController2 raises OnRewarded_Rewarded and OnRewarded_Closed for any rewarded video it shows. Without the flag, a video shown some other way would be charged to whatever placement was asked for last, or to the enum's default value before any request. The flag is set in ShowRewardedVideo and cleared in OnRewardedClosed. One private helper checks both the option and the flag, then calls the existing LogEvent(string). That keeps the event names in one shape and keeps the checks out of the callback bodies.

I considered logging inside AdsController2 instead, since it is the class that sees loads, shows and closes. But it never sees the placement. The placement only reaches BaseVG. Adding a parameter to ShowRewarded would be a cross-file change for no gain. I also considered the two-argument LogEvent, which goes through SocialManager with a title and a level. The one-argument overload is the plain app-event path and needs nothing but the name, so I use that.

The switch is a public bool, logRewardedEvents, serialised on the component like idMode. It defaults to true, because the events are the point of the work. A scene that does not want them can untick it without touching code. When it is false, nothing else about the rewarded flow changes. The callbacks still run exactly as they do now.

The order inside OnRewardedClosed matters. The close event must be written while the pending flag is still set, or the helper would drop it. The flag must be cleared before onClosed runs, because a caller might request another video from inside that callback. That new request sets the flag and the placement again, and clearing the flag after the callback would wipe it out. So the sequence is: log if not rewarded, clear the flag, then run the existing callback lines unchanged. The existing lines still null both callbacks after calling onClosed. That is how the class behaves today, and I leave it alone.

The offline marker is logged alongside the request, not in place of it. ShowRewarded is still called unconditionally, as now. The documentation says onClosed runs at once when nothing can be shown. AdsController2 also consults isHaveInternet itself, so it probably raises the close event promptly when offline. An offline Gift request should then produce Rewarded_Request_Gift, Rewarded_Offline_Gift and Rewarded_Close_Gift. That is worth checking against AdsController2 on a device in airplane mode, but nothing in this class depends on it.

Take the gift button in two cases. Online, where the player watches to the end: today no event is written at all. Afterwards the log shows Rewarded_Request_Gift and then Rewarded_Reward_Gift. OnRewardedRewarded sets isRewarded, so the later close logs nothing more. Online again, where the player quits early: today still nothing is logged. Afterwards the log shows Rewarded_Request_Gift and then Rewarded_Close_Gift, and EmptyCallback runs as before.

There is one edge I accept rather than solve. If a second request arrives before the first video closes, the stored callbacks are already overwritten today. The stored placement is overwritten the same way, so the eventual outcome is charged to the newer placement. Both requests are still counted. Fixing the overlap belongs with the callback handling, not with this reporting.

If OnRewardedRewarded somehow fired twice for one video, the reward event would be logged twice, just as onRewarded would be called for the first one. In practice onRewarded is nulled after the first call, and a duplicate reward from the SDK is unlikely. I do not add a guard for it here.

Nothing public changes shape. ShowRewardedVideo keeps its signature, and the GameManager call that passes AdsNameSpace.Gift and two callbacks compiles and behaves as before, apart from the new events. The static LogEvent overloads are untouched, and so is the isHaveInternet property that AdsController2 reads. The only new public member is the inspector switch. The doc comment on ShowRewardedVideo gains a sentence about the events, so it stays accurate.

A test should drive ShowRewardedVideo with a known placement and then raise the two AdsController2 events by hand, checking the names passed to the app-event call. It should cover these cases: reward then close gives Request and Reward only. Close alone gives Request and Close. A close with no prior request gives nothing. With the switch off, nothing is logged while the callbacks still fire. It should also check that a request made from inside onClosed still has its own close logged under its own placement.

@@ -15,11 +15,22 @@
     /// </summary>
     public int idMode = 1;
 
+    /// <summary>
+    /// When true, every rewarded video asked for through ShowRewardedVideo logs Facebook app events
+    /// named after its AdsNameSpace: Rewarded_Request_ on the request, Rewarded_Offline_ when it is
+    /// asked for without internet, Rewarded_Reward_ on the reward and Rewarded_Close_ when it closes
+    /// without one, each followed by the placement, for example Rewarded_Request_Gift.
+    /// </summary>
+    public bool logRewardedEvents = true;
+
     public delegate void RewardedCallback();
 
     private RewardedCallback onRewarded;
     private RewardedCallback onClosed;
     private bool isRewarded;
+    // True from ShowRewardedVideo until the video closes, so only our own requests are logged.
+    private bool isRewardedPending;
+    private AdsNameSpace rewardedNameSpace;
 
     public bool isHaveInternet
     {
@@ -75,25 +86,34 @@
 
     /// <summary>
     /// onRewarded runs when the video rewards; onClosed when it closes without a reward, which is at
-    /// once when nothing can be shown.
+    /// once when nothing can be shown. With logRewardedEvents on, the request and its outcome are
+    /// logged as app events under nameSpace.
     /// </summary>
     public void ShowRewardedVideo(AdsNameSpace nameSpace, RewardedCallback onRewarded, RewardedCallback onClosed)
     {
         this.onRewarded = onRewarded;
         this.onClosed = onClosed;
         isRewarded = false;
+        isRewardedPending = true;
+        rewardedNameSpace = nameSpace;
+        LogRewardedEvent("Rewarded_Request_");
+        if (!isHaveInternet) LogRewardedEvent("Rewarded_Offline_");
         MonoSingleton<AdsController2>.Instance.ShowRewarded();
     }
 
     void OnRewardedRewarded()
     {
         isRewarded = true;
+        LogRewardedEvent("Rewarded_Reward_");
         if (onRewarded != null) onRewarded();
         onRewarded = null;
     }
 
     void OnRewardedClosed()
     {
+        if (!isRewarded) LogRewardedEvent("Rewarded_Close_");
+        // Cleared before onClosed, which may ask for the next video at once.
+        isRewardedPending = false;
         if (!isRewarded && onClosed != null) onClosed();
         onRewarded = null;
         onClosed = null;
@@ -101,6 +121,12 @@
 
     void Ignore()
     {
+    }
+
+    void LogRewardedEvent(string step)
+    {
+        if (!logRewardedEvents || !isRewardedPending) return;
+        LogEvent(step + rewardedNameSpace);
     }
 
     public static void LogEvent(string title, string level)
